The client log size and the com log size can both be left empty or set to 0 while their logging is switched on, and the settings object accepts either without any sign that something is wrong. A dialog editing these settings has nothing to show beside the field and nothing to tell it whether the sizes can be accepted. We want each size to report, in its own unit, when it is unusable, plus one overall answer covering both. We also want a way to put the default back only where a size is unusable, leaving every other setting alone.

Both sizes are declared as `uint?`, so their type admits two values that make no sense as a limit for a log being written: null, which is probably what a cleared input box produces, and 0. The setters of `ClientLogFileSizeKb` and `ClientComLogFileSizeMb` pass whatever arrives to `RaiseAndSetIfChanged`. They store it and notify, and that is all they do.

The only derived state the constructor maintains is `IsClientEnabled`, which copies `IsClientLogging`. Nothing there looks at a size. If a user clears the client size with logging on, the object ends up with logging true, enabled true and size null, and no property says that this combination is a problem. Whatever consumes the settings has to discover it for itself, probably long after the dialog has closed.

This class is the right home for the check because it holds both halves of the question. A size only matters while its log is switched on, and the switch and the size are neighbouring properties here. The program builds the object with `new ClientManagementUi().InitForUi()` and clones it, so a rule kept inside the object applies to the live settings and to a copy alike. A rule written into one dialog would cover only that dialog.

The rule itself is short: a size is usable if its logging is off, or if it is greater than 0. In C# the lifted comparison `size > 0` is false for null, so one expression covers both the empty and the zero case. I treat 0 as unusable on the inference that a limit of nothing cannot hold a log. If some consumer reads 0 as "no limit", that still has to be checked, and the rule sits in a single helper so it is easy to adjust.

I considered correcting the value in the setter, for instance turning null into the default. That would fight the user: clearing the box in order to type a new number would make the default number jump in. It would also change what an assignment does for existing code. Throwing from the setter is no better, because it breaks a caller that legitimately stores null while logging is off. Reporting beside the value leaves the stored value exactly as it was given.

So I add `ClientLogFileSizeError` and `ClientComLogFileSizeError`, each null when there is nothing to say, and `AreLogFileSizesValid` for something like an OK button. Their setters are private, since the answer is derived and nobody outside should overwrite it. They go through `RaiseAndSetIfChanged` like the other properties, so a binding is told when the answer changes and stays quiet when it does not.

The two sizes are in different units, kilobytes for the client log and megabytes for the com log, and that is easy to get wrong on a form that shows both. Each message therefore names its unit and gives the default as an example. The numbers 50000 and 250 are literals in `InitForUi` at the moment. Since the messages and the restore step need the same numbers, I give them one definition each and let `InitForUi` use it. The values it assigns do not change.

For keeping the answer current I stay with the mechanism the constructor already uses, `WhenPropertyChanged` followed by `Subscribe`. Four properties feed the result: the two switches and the two sizes. The existing subscription on `IsClientLogging` gains a call to the check after it sets `IsClientEnabled`, and the other three get subscriptions of their own. One method recomputes both errors and the overall flag. Recomputing all of it each time is trivial work, and it means the flag can never disagree with the two texts. The check writes only the three derived properties, none of which is observed here, so it cannot trigger itself.

Take the client log with logging on and the size set to null. Under the present lines the object stores null, raises the change for the size, and offers nothing more. Under the new lines the same assignment also makes `ClientLogFileSizeError` read "Enter a client log size above 0 KB, for example 50000." and turns `AreLogFileSizesValid` to false. Typing 20000 afterwards sets the error back to null and the flag back to true.

Take the com log at 0 with `IsClientComLogging` on. Today 0 is simply held. With the new rule the com error asks for a size above 0 MB and suggests 250, while the client error stays null. Switching com logging off clears the error although the size is still 0, and switching it on again brings the error back. That seems right to me: the field has not been repaired, it has only stopped mattering for a while.

There is a short intermediate state to accept. `InitForUi` sets `IsClientComLogging` to true before it assigns the com size, so on a fresh object the com error appears and then vanishes within the same call. The instance is normally brand new at that point and probably has no listener yet, and the state is correct once the method returns. Reordering the assignments would hide this, but it would also change the order of the existing notifications, so I leave the order as it is.

Restoring needs its own small operation. `InitForUi` would bring the sizes back, but it resets all the other settings too, which is a poor answer to one cleared box. `RestoreUnusableLogFileSizes` looks at the two errors and assigns the default only where one is set. An empty size on a log that is switched off is left alone, and so is any positive size the user chose. It returns the instance so it chains the way `InitForUi` does.

`Clone` needs no new assignments. The copy has its own subscriptions, so its errors follow from the switches and sizes it is given, just as `IsClientEnabled` already does, and I extend the comment there to say so. For existing callers the one visible difference is that the object now raises notifications for three more properties. Code that listens to every change on it would see those as well. If anything writes the object out by reflecting over its public properties, the three new ones would turn up there, which is worth checking.

A test should pin down a new instance being valid, and `InitForUi` leaving 50000 and 250 with no errors. It should then cover null and 0 for each size with logging on, the same values with logging off, and 1 as the smallest accepted size. It should check that a bad size on one log does not set the other's error while still making the overall flag false. For the restore, I want a case where one size is bad and the other is a custom value, showing that only the bad one moves. Finally, a clone of an object with an empty size should report the same error as its source, and repairing the clone should leave the source untouched.

@@ -2,7 +2,9 @@
  * View model for the management client's logging settings, where every property raises change
  * notifications through ReactiveUI. The constructor subscribes so that IsClientEnabled always
  * follows IsClientLogging. InitForUi fills in defaults and returns the same instance for chaining,
- * and Clone produces an independent copy for a dialog to edit.
+ * and Clone produces an independent copy for a dialog to edit. Further subscriptions check the two
+ * log sizes, so that a dialog can show what is wrong with a size and tell whether both can be
+ * accepted.
  */
 using System;
 using System.Reactive.Disposables;
@@ -15,6 +17,22 @@
     {
         private const string ProdLoggingName = "ManagementClient";
 
+        private const uint DefaultClientLogFileSizeKb = 50000;
+        private const uint DefaultClientComLogFileSizeMb = 250;
+
+        /// <summary>
+        /// Texts for a size that cannot be used. Each names its own unit, because the client size
+        /// is in kilobytes and the com size is in megabytes.
+        /// </summary>
+        private static readonly string ClientLogFileSizeMessage =
+            $"Enter a client log size above 0 KB, for example {DefaultClientLogFileSizeKb}.";
+        private static readonly string ClientComLogFileSizeMessage =
+            $"Enter a com log size above 0 MB, for example {DefaultClientComLogFileSizeMb}.";
+
+        private string _clientLogFileSizeError;
+        private string _clientComLogFileSizeError;
+        private bool _areLogFileSizesValid = true;
+
         private bool _isClientLogging;
         private bool _isClientEnabled;
         private int _clientDebugLevelIndex;
@@ -77,12 +95,26 @@
             set => this.RaiseAndSetIfChanged(ref _clientLogLevelIndex, value);
         }
 
+        /// <summary>
+        /// Any value is stored as given, including null and 0; ClientLogFileSizeError tells
+        /// whether it can be used.
+        /// </summary>
         public uint? ClientLogFileSizeKb
         {
             get => _clientLogFileSizeKb;
             set => this.RaiseAndSetIfChanged(ref _clientLogFileSizeKb, value);
         }
 
+        /// <summary>
+        /// What is wrong with ClientLogFileSizeKb, or null when it is usable or when client
+        /// logging is off.
+        /// </summary>
+        public string ClientLogFileSizeError
+        {
+            get => _clientLogFileSizeError;
+            private set => this.RaiseAndSetIfChanged(ref _clientLogFileSizeError, value);
+        }
+
         public bool IsClientSylinkVisible
         {
             get => _isClientSylinkVisible;
@@ -107,10 +139,34 @@
             set => this.RaiseAndSetIfChanged(ref _clientComLogLevelIndex, value);
         }
 
+        /// <summary>
+        /// Any value is stored as given, including null and 0; ClientComLogFileSizeError tells
+        /// whether it can be used.
+        /// </summary>
         public uint? ClientComLogFileSizeMb
         {
             get => _clientComLogFileSizeMb;
             set => this.RaiseAndSetIfChanged(ref _clientComLogFileSizeMb, value);
+        }
+
+        /// <summary>
+        /// What is wrong with ClientComLogFileSizeMb, or null when it is usable or when com
+        /// logging is off.
+        /// </summary>
+        public string ClientComLogFileSizeError
+        {
+            get => _clientComLogFileSizeError;
+            private set => this.RaiseAndSetIfChanged(ref _clientComLogFileSizeError, value);
+        }
+
+        /// <summary>
+        /// True while neither size has an error, so a dialog can decide whether to accept the
+        /// settings.
+        /// </summary>
+        public bool AreLogFileSizesValid
+        {
+            get => _areLogFileSizesValid;
+            private set => this.RaiseAndSetIfChanged(ref _areLogFileSizesValid, value);
         }
 
         public bool IsClientTseLogging
@@ -172,7 +228,36 @@
             this.WhenPropertyChanged(p => p.IsClientLogging).Subscribe(_ =>
             {
                 IsClientEnabled = IsClientLogging;
+                CheckLogFileSizes();
             });
+
+            // The other properties that decide whether a size is usable.
+            this.WhenPropertyChanged(p => p.ClientLogFileSizeKb).Subscribe(_ => CheckLogFileSizes());
+            this.WhenPropertyChanged(p => p.IsClientComLogging).Subscribe(_ => CheckLogFileSizes());
+            this.WhenPropertyChanged(p => p.ClientComLogFileSizeMb).Subscribe(_ => CheckLogFileSizes());
+        }
+
+        /// <summary>
+        /// Recomputes both size errors and the overall flag together, so that they always agree.
+        /// </summary>
+        private void CheckLogFileSizes()
+        {
+            ClientLogFileSizeError = IsSizeUsable(IsClientLogging, ClientLogFileSizeKb)
+                ? null
+                : ClientLogFileSizeMessage;
+            ClientComLogFileSizeError = IsSizeUsable(IsClientComLogging, ClientComLogFileSizeMb)
+                ? null
+                : ClientComLogFileSizeMessage;
+            AreLogFileSizesValid = ClientLogFileSizeError == null && ClientComLogFileSizeError == null;
+        }
+
+        /// <summary>
+        /// A size matters only while its log is switched on; it must then be present and above 0.
+        /// The comparison is false for null.
+        /// </summary>
+        private static bool IsSizeUsable(bool isLogging, uint? size)
+        {
+            return !isLogging || size > 0;
         }
 
         /// <summary>
@@ -185,12 +270,12 @@
             IsClientEnabled = true;
             ClientDebugLevelIndex = 0;
             ClientLogLevelIndex = 0;
-            ClientLogFileSizeKb = 50000;
+            ClientLogFileSizeKb = DefaultClientLogFileSizeKb;
             IsClientSylinkVisible = false;
             IsClientSylinkLogging = true;
             IsClientComLogging = true;
             ClientComLogLevelIndex = 0;
-            ClientComLogFileSizeMb = 250;
+            ClientComLogFileSizeMb = DefaultClientComLogFileSizeMb;
             IsClientTseLogging = true;
             IsClientEapLogging = false;
             IsAgentLogging = true;
@@ -204,9 +289,30 @@
         }
 
         /// <summary>
+        /// Puts the default back for each size that has an error and returns this instance. Usable
+        /// sizes, sizes of a log that is switched off and all other settings are left alone.
+        /// </summary>
+        public ClientManagementUi RestoreUnusableLogFileSizes()
+        {
+            if (ClientLogFileSizeError != null)
+            {
+                ClientLogFileSizeKb = DefaultClientLogFileSizeKb;
+            }
+
+            if (ClientComLogFileSizeError != null)
+            {
+                ClientComLogFileSizeMb = DefaultClientComLogFileSizeMb;
+            }
+
+            return this;
+        }
+
+        /// <summary>
         /// Copies the settings into a new instance. IsClientEnabled is not assigned here; it takes
-        /// IsClientLogging's value through the new instance's subscription. AgentLogLevel must not
-        /// be null, since string.Copy throws on null; InitForUi always sets it.
+        /// IsClientLogging's value through the new instance's subscription. The size errors and
+        /// AreLogFileSizesValid are likewise worked out by the new instance from the copied
+        /// settings. AgentLogLevel must not be null, since string.Copy throws on null; InitForUi
+        /// always sets it.
         /// </summary>
         public ClientManagementUi Clone()
         {
